On entering the lobby, the lucky wheel button decides between "free" and a countdown from the player data already held, before the lobby asks the server for the player again. When the reply brings a different free-spin time, nothing on entry looks at it again. The button can then offer a free spin that is not due, or count down to a time that no longer applies. The button should still show a state at once, and should agree with the refreshed player data once that reply is in. The mission badge must behave as it does today.

On entry, Start calls CheckAndUpdateLuckyWheelCoundDown right after the lobby music. Only then does it send its commands, with PlayerInfo as the last one. The check reads Fantasy.instance.playerData.FreeWheelTime, so the wheel button is settled from whatever the client held before the request goes out. The comment above the PlayerInfo request already admits that the held player data may be out of date at this point, though it only speaks of the coins.

The cause is therefore one of order: the value is read once, too early, and Start has no second read. The other caller I know of is LuckyWheel, which serves the wheel itself and not the arrival of player data. I take it that the PlayerInfo reply refreshes FreeWheelTime along with the rest of playerData, which is probably so given where the field lives, but it should be confirmed.

Take a current time of 1000000 seconds, a held free time of 990000 and a reply that says 1003600. Today 990000 is not greater than 1000000, so the button goes to its free state and stays there after the reply. With the new lines it starts out free, then the second read finds 1003600 and starts a countdown with 3600 seconds to go. The other way round, with 1003600 held and 995000 in the reply, today the countdown runs on towards 1003600. Afterwards the second read drops that timer and the button becomes free.

The simplest alternative is to move the check below the PlayerInfo request, but that changes nothing, because the reply arrives later than the next line. Dropping the early check and waiting only for the reply would leave the button in whatever state the scene was saved with until the server answers. I keep the early check as a first answer and add a second one after the reply. The file already has a pattern for this: setMissionCount loops while the PlayerInfo command is in FantasyService.intstance.postList. I follow it instead of making the reply handler elsewhere responsible for a button that belongs to the lobby.

Two coroutines now need the same question answered, so the test for a pending PlayerInfo moves into one small private method. I make it a plain bool and not a nested coroutine on purpose. setMissionCount keeps its own loop, so when nothing is pending it still goes straight to the badge without an extra frame, and its callers still get an IEnumerator to start.

The second read also means the check can run while a countdown from the first read is registered under "LuckyWheelFree". At present only the free branch calls removeTimer, and the countdown branch registers directly. I don't want to depend on how setCoolDownTimer treats a name it already has, so the old timer is removed before either branch. The free branch already calls removeTimer without knowing whether a timer exists, so doing this on the first pass should be safe.

If the reply is slow or never comes, the button simply keeps its first state, which is what the player gets today. If the player leaves the lobby while waiting, Unity stops the coroutine with the destroyed object, so no late countdown gets registered. Two assumptions are shared with the mission badge and worth checking: that sendCommand puts the command in postList right away, and that playerData is already updated when the waiting loop sees the command gone.

A test should enter the lobby with a past free time held and a PlayerInfo reply carrying a future one, and expect the free mark before the reply and the countdown after it. The reversed case should end free with no "LuckyWheelFree" timer left. A third case with the same time in both should show one countdown running to that time, and the mission badge should still appear only after the pending reply.

@@ -92,6 +92,8 @@
 		});
 
 		Lobby_AudioPool.instance.BGM_Lobby();
+		// The wheel button shows at once from the player data held so far; it is checked again
+		// below when the player is read back.
 		CheckAndUpdateLuckyWheelCoundDown();
 
 		FantasyService.intstance.sendCommand(FantasyEnum.eC2S.GetSignInAwardInfo, null, false);
@@ -100,6 +102,8 @@
 		FantasyService.intstance.sendCommand(FantasyEnum.eC2S.GetPlayerMissionCompleteCount, null, false);
 		// The player read back last: a game or a contest left, or the day's bonus, may have moved the coins.
 		FantasyService.intstance.sendCommand(FantasyEnum.eC2S.PlayerInfo, null, false);
+		// The free wheel time comes with the player too.
+		StartCoroutine(updateLuckyWheelAfterPlayerInfo());
 
 		// A window that the player left a game or the slot lobby for opens again here.
 		if (Fantasy.instance.isShowContestUI) {
@@ -243,8 +247,7 @@
 	/// shows the badge when a mission or an achievement is left.
 	/// </summary>
 	public IEnumerator setMissionCount(){
-		string comm = ((int)FantasyEnum.eC2S.PlayerInfo).ToString();
-		while (FantasyService.intstance.postList.Contains(comm)) {
+		while (isWaitPlayerInfo()) {
 			yield return null;
 		}
 		bool hasCount = hasMissionData ? mission.hasMissionOrAchievementsCount() : Fantasy.instance.data.missionCount > 0;
@@ -268,14 +271,34 @@
 	public void CheckAndUpdateLuckyWheelCoundDown(){
 		int nowTime = (int)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
 		long freeTime = Fantasy.instance.playerData.FreeWheelTime;
+		// A countdown already running goes first: the free time may have changed since it began.
+		CoolDownTimer.instance.removeTimer("LuckyWheelFree");
 		if (freeTime > nowTime) {
 			luckyWheelFree.SetActive(false);
 			luckyWheelCDText.gameObject.SetActive(true);
 			CoolDownTimer.instance.setCoolDownTimer("LuckyWheelFree", (int)freeTime, onLuckyWheelTimer, onLuckyWheelTimeEnd);
 		} else {
-			CoolDownTimer.instance.removeTimer("LuckyWheelFree");
 			onLuckyWheelTimeEnd("LuckyWheelFree");
 		}
+	}
+
+	/// <summary>
+	/// 轉盤按鈕: waits for a pending PlayerInfo reply, then checks the button again with the
+	/// FreeWheelTime held after it.
+	/// </summary>
+	private IEnumerator updateLuckyWheelAfterPlayerInfo(){
+		while (isWaitPlayerInfo()) {
+			yield return null;
+		}
+		CheckAndUpdateLuckyWheelCoundDown();
+	}
+
+	/// <summary>
+	/// Whether a PlayerInfo request is still waiting for its reply.
+	/// </summary>
+	private bool isWaitPlayerInfo(){
+		string comm = ((int)FantasyEnum.eC2S.PlayerInfo).ToString();
+		return FantasyService.intstance.postList.Contains(comm);
 	}
 
 	private void onLuckyWheelTimer(int second, string name){
